In the Maldives map, each of the nine quests that open after a key building states its place twice: as a key building id, and as a level number typed by hand into its character's widget name. Nothing ties the two together, so moving a quest can silently leave it pointing at the wrong widget. The quest list is also spread over nine near-identical classes, which makes the layout hard to check. We want each quest's place given once and all nine readable together. Widget names, ids, texts, creation order and quest class names must stay exactly as they are.

Nine of the Maldives quests share one shape. Each derives from AfterBuildingCollectible, declares a constant AppearsAfterKeyBuildingId, overrides GetCharacterRootWidgetName, GetInitialString and GetGoalString with literals, and passes the constant to the base constructor. The only real content is one number and three strings; the rest is repeated framing.

The weakness sits in the number. MaldivesPointers says 1 in its constant and 21 in "Level21-TeacherPointers". MaldivesTorches says 2 and 31. These are the same fact in two notations, and the compiler has no opinion on whether they agree. If someone moves the pointers quest to key building 3 and changes only the constant, the class still compiles and still asks for the Level21 widget. The failure would probably show up only as a missing or misplaced character on the map.

The relation holds across all nine quests. Ids 0, 1, 2, 4, 5, 6, 8, 9 and 10 go with levels 11, 21, 31, 51, 61, 71, 91, 101 and 111, which is 11 plus ten times the id every time. The gaps at ids 3 and 7 line up with the missing levels 41 and 81. Today that rule exists only as a remark in the summary above the volleyball constant, where it explains the gaps but enforces nothing.

So I want the id to be the single source and the level in the widget name to be computed from it. I also want the nine entries next to each other, because the question a maintainer asks here is about the set: which buildings have a quest, which are skipped, whether an id is used twice. Answering that now means scrolling through nine classes. A short table answers it at a glance.

The table is a small immutable type, KeyBuildingQuest, holding the id, the widget name and the two texts, with one static entry per quest and a private constructor. Each entry supplies the id and the part of the widget name after the dash. The constructor works out the level and builds the full name. Two constants, FirstLevel and LevelsPerKeyBuilding, carry the rule that was previously implied.

The tempting next step is to drop the nine classes and create one class nine times with different arguments. I decide against it for two reasons. First, a constructor argument can be stored in an instance field only after the base constructor has finished, and AfterBuildingCollectible probably calls at least the widget name override while it is constructing. The overrides would then meet a null field. The present literals are safe at any moment, and I want to keep that property.

Second, the quest class names may matter elsewhere. If the base keys anything by runtime type, for instance a saved status, merging the classes would change that key. I have no evidence that it does, but keeping nine distinct types costs little and removes the question. It also leaves the construction calls, and with them the creation order, untouched.

The shared code therefore goes into an abstract MaldivesKeyBuildingCollectible between AfterBuildingCollectible and the nine quests. It implements the three string overrides once, reading them from an abstract Quest property. Each quest class returns its static entry from that property and hands the same entry to the constructor. Because the property reads a static field and not instance state, it gives the right answer even in the middle of base construction.

The price is that each class names its entry twice, once for the property and once for the constructor. That is a small duplication, but a different kind from the one I am removing: the two names are identical and sit a few lines apart, so a mismatch is visible, whereas 1 against 21 needs arithmetic. I considered a lookup by GetType to avoid it, but a dictionary keyed by type turns a compile-time reference into a runtime one, which is a worse trade.

Take the pointers quest as an example. Under the present lines the base receives 1 and GetCharacterRootWidgetName returns "Level21-TeacherPointers". Under the new lines the entry holds id 1 and the name "TeacherPointers", the level comes out as 11 + 1 * 10 = 21, the base still receives 1, and the method returns the same "Level21-TeacherPointers". For the last quest, id 10 gives 11 + 100 = 111 and "Level111-JustMarriedFlowerWreaths", again the same string. If the pointers quest moved to id 3, today's class would keep asking for Level21, while the new one would ask for Level41.

The initial texts mention the level as well, as in "at level 21". I leave those as whole literals. They start with a bracketed number that looks like a localisation key, and whatever collects or matches such strings probably needs the complete literal in the source. Building them from the computed level would risk that for little gain. For the same reason the spellings "terches" and "Techer" stay as they are: correcting them is a change of text, not of structure.

One thing gets slightly worse: searching the source for a full widget name such as "Level61-KidsSetsForSandPlay" no longer finds it, although the part after the dash still does. The summary on the constant that gives the first level states how the number is formed, so a reader coming from the scene can work backwards. The notes about skipped ids and the one-quest-per-id rule move to the table, where they describe something the reader can see, and the file's opening comment needs to say that the nine quests go through the shared class.

Nothing changes for the rest of the program. The map is created with a plain new Maldives() for its city, and that keeps working because the map class gains no constructor. All the new types are private to it. The static entries are built when the type is first used, from constants and literals only, so their initialisation depends on no other state.

A test should pin the nine pairs of key building id and full widget name as literal values, written out and not computed with the same formula, together with the two texts of each quest. That catches both a wrong constant in the rule and an entry attached to the wrong class. Since the types are private, the practical form is probably to open the map and check that each quest finds its character, with the quests on either side of the gaps, at levels 31, 51, 71 and 91, deserving the closest look.

@@ -3,8 +3,9 @@
  * owns. Map calls the two overrides, and CreateCollectibles builds each quest object against this
  * map without keeping a reference to it. The first quest derives from ExtendedCollectible. When
  * its status is Introduce, it queues a task that waits until the map is idle, then introduces its
- * character and records that in a static flag. The other nine derive from AfterBuildingCollectible
- * and differ only in their key building id, widget name and two text strings.
+ * character and records that in a static flag. The other nine open after a key building. Their
+ * ids, character names and texts are listed together in KeyBuildingQuest, and they share
+ * MaldivesKeyBuildingCollectible, which derives from AfterBuildingCollectible.
  */
 using System.Collections.Generic;
 using Lime;
@@ -89,137 +90,147 @@
 			}
 		}
 
-		private class MaldivesVolleyballBalls : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// The nine quests use key building ids 0, 1, 2, 4, 5, 6, 8, 9 and 10. Ids 3 and 7 are
-			/// skipped, matching the gaps in the widget names from level 31 to 51 and from 71 to
-			/// 91.
-			/// </summary>
-			const int AppearsAfterKeyBuildingId = 0;
-
-			protected override string GetCharacterRootWidgetName() => "Level11-KidsVolleyballBalls";
-
-			protected override string GetInitialString() => "[7931]Maldives: Kids asks for volleyball balls at level 11";
-			protected override string GetGoalString() => "[7932]Maldives: Collect all volleyball balls";
-
-			public MaldivesVolleyballBalls(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		private class MaldivesPointers : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 1;
-
-			protected override string GetCharacterRootWidgetName() => "Level21-TeacherPointers";
-
-			protected override string GetInitialString() => "[7933]Maldives: Teacher asks for pointers at level 21";
-			protected override string GetGoalString() => "[7934]Maldives: Collect all pointers";
-
-			public MaldivesPointers(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		private class MaldivesTorches : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 2;
-
-			protected override string GetCharacterRootWidgetName() => "Level31-JustMarriedTorches";
-
-			protected override string GetInitialString() => "[7935]Maldives: Just married asks for terches at level 31";
-			protected override string GetGoalString() => "[7936]Maldives: Collect all torches";
-
-			public MaldivesTorches(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		private class MaldivesFishingEquipment : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 4;
-
-			protected override string GetCharacterRootWidgetName() => "Level51-FishermanFishingEquipment";
-
-			protected override string GetInitialString() => "[7937]Maldives: Fisherman asks for fishing equipment at level 51";
-			protected override string GetGoalString() => "[7938]Maldives: Collect all fishing equipment";
-
-			public MaldivesFishingEquipment(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		private class MaldivesSetsForSandPlay : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 5;
-
-			protected override string GetCharacterRootWidgetName() => "Level61-KidsSetsForSandPlay";
-
-			protected override string GetInitialString() => "[7939]Maldives: Kids asks for sets for sand play at level 61";
-			protected override string GetGoalString() => "[7940]Maldives: Collect all sets for sand play";
-
-			public MaldivesSetsForSandPlay(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		private class MaldivesTextbooks : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 6;
-
-			protected override string GetCharacterRootWidgetName() => "Level71-TeacherTextbooks";
-
-			protected override string GetInitialString() => "[7941]Maldives: Techer asks for textbooks at level 71";
-			protected override string GetGoalString() => "[7942]Maldives: Collect all textbooks";
-
-			public MaldivesTextbooks(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		private class MaldivesCagesForFish : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 8;
-
-			protected override string GetCharacterRootWidgetName() => "Level91-FishermanCagesForFish";
-
-			protected override string GetInitialString() => "[7943]Maldives: Fisherman asks for cages for fish at level 91";
-			protected override string GetGoalString() => "[7944]Maldives: Collect all cages for fish";
-
-			public MaldivesCagesForFish(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		private class MaldivesNotebooks : AfterBuildingCollectible
-		{
-			const int AppearsAfterKeyBuildingId = 9;
-
-			protected override string GetCharacterRootWidgetName() => "Level101-TeacherNotebooks";
-
-			protected override string GetInitialString() => "[7945]Maldives: Techer asks for notebooks at level 101";
-			protected override string GetGoalString() => "[7946]Maldives: Collect all notebooks";
-
-			public MaldivesNotebooks(Map owner) : base(owner, AppearsAfterKeyBuildingId)
-			{
-			}
-		}
-
-		private class MaldivesFlowerWreaths : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// This is the highest key building id in this map, and each id here is used by exactly
-			/// one quest.
-			/// </summary>
-			const int AppearsAfterKeyBuildingId = 10;
-
-			protected override string GetCharacterRootWidgetName() => "Level111-JustMarriedFlowerWreaths";
-
-			protected override string GetInitialString() => "[7947]Maldives: Just married asks for flower wreaths at level 111";
-			protected override string GetGoalString() => "[7948]Maldives: Collect all flower wreaths";
-
-			public MaldivesFlowerWreaths(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+		/// <summary>
+		/// The quests that open after a key building. Each id is used by exactly one quest, and
+		/// ids 3 and 7 (levels 41 and 81) have none.
+		/// </summary>
+		private sealed class KeyBuildingQuest
+		{
+			/// <summary>
+			/// The level in the widget name of key building 0. Each next id is
+			/// LevelsPerKeyBuilding levels further.
+			/// </summary>
+			private const int FirstLevel = 11;
+			private const int LevelsPerKeyBuilding = 10;
+
+			public static readonly KeyBuildingQuest VolleyballBalls = new KeyBuildingQuest(0, "KidsVolleyballBalls",
+				"[7931]Maldives: Kids asks for volleyball balls at level 11", "[7932]Maldives: Collect all volleyball balls");
+			public static readonly KeyBuildingQuest Pointers = new KeyBuildingQuest(1, "TeacherPointers",
+				"[7933]Maldives: Teacher asks for pointers at level 21", "[7934]Maldives: Collect all pointers");
+			public static readonly KeyBuildingQuest Torches = new KeyBuildingQuest(2, "JustMarriedTorches",
+				"[7935]Maldives: Just married asks for terches at level 31", "[7936]Maldives: Collect all torches");
+			public static readonly KeyBuildingQuest FishingEquipment = new KeyBuildingQuest(4, "FishermanFishingEquipment",
+				"[7937]Maldives: Fisherman asks for fishing equipment at level 51", "[7938]Maldives: Collect all fishing equipment");
+			public static readonly KeyBuildingQuest SetsForSandPlay = new KeyBuildingQuest(5, "KidsSetsForSandPlay",
+				"[7939]Maldives: Kids asks for sets for sand play at level 61", "[7940]Maldives: Collect all sets for sand play");
+			public static readonly KeyBuildingQuest Textbooks = new KeyBuildingQuest(6, "TeacherTextbooks",
+				"[7941]Maldives: Techer asks for textbooks at level 71", "[7942]Maldives: Collect all textbooks");
+			public static readonly KeyBuildingQuest CagesForFish = new KeyBuildingQuest(8, "FishermanCagesForFish",
+				"[7943]Maldives: Fisherman asks for cages for fish at level 91", "[7944]Maldives: Collect all cages for fish");
+			public static readonly KeyBuildingQuest Notebooks = new KeyBuildingQuest(9, "TeacherNotebooks",
+				"[7945]Maldives: Techer asks for notebooks at level 101", "[7946]Maldives: Collect all notebooks");
+			public static readonly KeyBuildingQuest FlowerWreaths = new KeyBuildingQuest(10, "JustMarriedFlowerWreaths",
+				"[7947]Maldives: Just married asks for flower wreaths at level 111", "[7948]Maldives: Collect all flower wreaths");
+
+			public readonly int KeyBuildingId;
+			public readonly string CharacterRootWidgetName;
+			public readonly string InitialString;
+			public readonly string GoalString;
+
+			private KeyBuildingQuest(int keyBuildingId, string characterName, string initialString, string goalString)
+			{
+				KeyBuildingId = keyBuildingId;
+				CharacterRootWidgetName = $"Level{FirstLevel + keyBuildingId * LevelsPerKeyBuilding}-{characterName}";
+				InitialString = initialString;
+				GoalString = goalString;
+			}
+		}
+
+		private abstract class MaldivesKeyBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Must not depend on instance fields: the base constructor may call the overrides
+			/// below before a derived constructor has run.
+			/// </summary>
+			protected abstract KeyBuildingQuest Quest { get; }
+
+			protected sealed override string GetCharacterRootWidgetName() => Quest.CharacterRootWidgetName;
+
+			protected sealed override string GetInitialString() => Quest.InitialString;
+			protected sealed override string GetGoalString() => Quest.GoalString;
+
+			protected MaldivesKeyBuildingCollectible(Map owner, KeyBuildingQuest quest) : base(owner, quest.KeyBuildingId)
+			{
+			}
+		}
+
+		private class MaldivesVolleyballBalls : MaldivesKeyBuildingCollectible
+		{
+			protected override KeyBuildingQuest Quest => KeyBuildingQuest.VolleyballBalls;
+
+			public MaldivesVolleyballBalls(Map owner) : base(owner, KeyBuildingQuest.VolleyballBalls)
+			{
+			}
+		}
+
+		private class MaldivesPointers : MaldivesKeyBuildingCollectible
+		{
+			protected override KeyBuildingQuest Quest => KeyBuildingQuest.Pointers;
+
+			public MaldivesPointers(Map owner) : base(owner, KeyBuildingQuest.Pointers)
+			{
+			}
+		}
+
+		private class MaldivesTorches : MaldivesKeyBuildingCollectible
+		{
+			protected override KeyBuildingQuest Quest => KeyBuildingQuest.Torches;
+
+			public MaldivesTorches(Map owner) : base(owner, KeyBuildingQuest.Torches)
+			{
+			}
+		}
+
+		private class MaldivesFishingEquipment : MaldivesKeyBuildingCollectible
+		{
+			protected override KeyBuildingQuest Quest => KeyBuildingQuest.FishingEquipment;
+
+			public MaldivesFishingEquipment(Map owner) : base(owner, KeyBuildingQuest.FishingEquipment)
+			{
+			}
+		}
+
+		private class MaldivesSetsForSandPlay : MaldivesKeyBuildingCollectible
+		{
+			protected override KeyBuildingQuest Quest => KeyBuildingQuest.SetsForSandPlay;
+
+			public MaldivesSetsForSandPlay(Map owner) : base(owner, KeyBuildingQuest.SetsForSandPlay)
+			{
+			}
+		}
+
+		private class MaldivesTextbooks : MaldivesKeyBuildingCollectible
+		{
+			protected override KeyBuildingQuest Quest => KeyBuildingQuest.Textbooks;
+
+			public MaldivesTextbooks(Map owner) : base(owner, KeyBuildingQuest.Textbooks)
+			{
+			}
+		}
+
+		private class MaldivesCagesForFish : MaldivesKeyBuildingCollectible
+		{
+			protected override KeyBuildingQuest Quest => KeyBuildingQuest.CagesForFish;
+
+			public MaldivesCagesForFish(Map owner) : base(owner, KeyBuildingQuest.CagesForFish)
+			{
+			}
+		}
+
+		private class MaldivesNotebooks : MaldivesKeyBuildingCollectible
+		{
+			protected override KeyBuildingQuest Quest => KeyBuildingQuest.Notebooks;
+
+			public MaldivesNotebooks(Map owner) : base(owner, KeyBuildingQuest.Notebooks)
+			{
+			}
+		}
+
+		private class MaldivesFlowerWreaths : MaldivesKeyBuildingCollectible
+		{
+			protected override KeyBuildingQuest Quest => KeyBuildingQuest.FlowerWreaths;
+
+			public MaldivesFlowerWreaths(Map owner) : base(owner, KeyBuildingQuest.FlowerWreaths)
 			{
 			}
 		}
